The continuous-reading test spells out the same two checks on the window's state three times: the Continue button's text and the enabled state of every request button. Each copy repeats the strings and flips between Assert.False and Assert.True by hand. I want one shared check of "reading runs" versus "reading stopped". It should also confirm that the Continue button itself stays clickable in both states.

ContinuousReadingRepeatsUntilStopOrSilence checks the window's state at three points. The first is right after starting, where it expects "停止" on btnReadContinue and every name in Requests disabled. The second is after the manual stop, where it expects "连续读" and every request button enabled. The third is after the module falls silent, with the same expectations as the second. Each point writes out the text literal and a separate Assert.All, using Assert.False in one place and Assert.True in the other two. Between the first point's two checks sits a comment that only restates them. The three copies describe one idea, the running or stopped state of continuous reading, but nothing ties them together. A change to the stop text or to the set of locked buttons would have to be made in three places.

I want a small static helper beside ScanCount that takes the driver and a bool for whether reading runs. It checks the button text, choosing "停止" when running and "连续读" otherwise. It then checks every name in Requests with Assert.Equal(!running, Enabled). Assert.Equal on two bools is exactly as strict as Assert.False or Assert.True, so no check is loosened.

I would rather pass a bool than pass the expected text and enabled flag separately. The text and the enabled state are not independent: the stop text always comes with locked buttons, and the read text with free ones. Taking them apart would let a call pair them wrongly. I also prefer a helper over folding the checks into a custom FormDriver method, because the state is specific to this window's continuous mode and belongs with the test that exercises it.

While defining that state in one place, I also want it to say what the test already relies on. btnReadContinue is deliberately absent from Requests, because it is the one button that must stay usable: the test clicks it to stop reading, and then again to restart. So the helper also asserts that btnReadContinue is enabled in both states. That holds in the present flow, since the stop click visibly changes the text from "停止" to "连续读", and it sharpens the test if the button were ever locked along with the others. The doc comment on Requests still reads true, since it speaks only of the request buttons.

Take two examples. Right after the first click, the old lines require "停止" and ten disabled buttons. AssertReading(ui, true) requires the same, plus btnReadContinue enabled. After the silent timeout, the old lines require "连续读" and ten enabled buttons. AssertReading(ui, false) requires that too, plus the enabled Continue button. The scan counting, the pumps and the log snapshot stay exactly where they are. Only the three state checks become calls, and the restating comment moves into the helper's summary.

@@ -235,6 +235,18 @@
         /// </summary>
         static int ScanCount(FormDriver ui) => ui.Log.Split(new[] { "Tx:01 04 00 00 00 10" }, System.StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Checks the continuous-reading state: while reading runs, the button shows the stop text
+        /// and every request button is disabled; once it stops, the button shows the read text and
+        /// the request buttons are back. The continue button itself stays usable either way.
+        /// </summary>
+        static void AssertReading(FormDriver ui, bool running)
+        {
+            Assert.Equal(running ? "停止" : "连续读", ui.Text("btnReadContinue"));
+            Assert.True(ui.Get<Button>("btnReadContinue").Enabled);
+            Assert.All(Requests, name => Assert.Equal(!running, ui.Get<Button>(name).Enabled));
+        }
+
         [Fact]
         public void ContinuousReadingRepeatsUntilStopOrSilence()
         {
@@ -242,10 +254,7 @@
             {
                 ui.Click("btnComCtrl");
                 ui.Click("btnReadContinue");
-                Assert.Equal("停止", ui.Text("btnReadContinue"));
-                // While reading runs, the button shows the stop text and every request button is
-                // disabled.
-                Assert.All(Requests, name => Assert.False(ui.Get<Button>(name).Enabled));
+                AssertReading(ui, true);
                 // Two scans and two replies show that the request repeats.
                 Assert.True(ui.PumpUntil(() => ScanCount(ui) >= 2 && ui.RxCount >= 2, 4000));
                 // The extra pump lets the timer ticks parse and show the last reply.
@@ -253,8 +262,7 @@
                 Assert.Equal(Values, Boxes(ui));
 
                 ui.Click("btnReadContinue");
-                Assert.Equal("连续读", ui.Text("btnReadContinue"));
-                Assert.All(Requests, name => Assert.True(ui.Get<Button>(name).Enabled));
+                AssertReading(ui, false);
                 int stopped = ScanCount(ui);
                 ui.Pump(1500);
                 // No scan goes out in the 1.5 s after stopping.
@@ -272,8 +280,7 @@
                 string silent = ui.Log;
                 ui.Pump(1500);
                 Assert.Equal(silent, ui.Log);
-                Assert.Equal("连续读", ui.Text("btnReadContinue"));
-                Assert.All(Requests, name => Assert.True(ui.Get<Button>(name).Enabled));
+                AssertReading(ui, false);
             }
         }
 
